When joining the cells at the edge leaves the solid with more faults than it had, the edge note only gives a count, such as "5 fault(s) after it". The user then has to hunt over the whole part for them. The note should also say where the new faults lie, in millimetres, and whether each one is by a cell at the edge or away from them. Faults the solid already had in the same place should not be named. Three places are enough, with the number of any others. Counts, flags and the joined solid stay as they are.

The check at the end of the join boils everything down to one number. faultsAfter becomes zero when the final count is no higher than the baseline, and otherwise stays the whole count. The note then prints that number followed by "fault(s) after it" and nothing else. Someone reading it learns that the solid got worse, but not where, and on a face with many cells the count alone gives no starting point for a look at the part.

The knowledge needed to do better is already in this method, only in another spot. When the one big boolean comes back with too many faults, the code walks the entities from Check3, takes the box of each faulty face or edge, and uses the centre to find the tools whose pieces lie there. Those centres serve to set tools apart and are then forgotten. The final result, which is the one the user actually gets, is never looked at this way.

So I want the reading of fault centres in one local function, and the test of a centre against a box, widened by 0.3 mm, in another. The retry loop and the note then use the same rule for what lies at a cell. Copying the loop down to the end would work too, but then two copies of the box arithmetic and the tolerance could drift apart, and the note might call a place "away from the cells" that the retry would have blamed on a tool. The retry must behave as it does now: same centres, same order, same bounds with equality included, same break after the first matching piece.

The count in the note includes faults the solid brought with it. The comment by the final check says it: with a baseline of 2 and a final count of 5, the result is 5, not 3. I leave that number alone, because faulty and the wording rest on it, but the places should be the new ones only. The input solid is still at hand, since cutter merely starts as that body and is replaced by results, so I read its fault centres at the end and skip any centre of the joined body within 0.3 mm of one on all three axes. Reading them at the end rather than before the booleans means a clean join pays nothing for it.

Take a solid with two faults and a joined body with five, where one new fault is a face whose box runs from (0.012, 0.039, 0.002) to (0.013, 0.041, 0.004) in metres. Today the note says "5 fault(s) after it". Its centre is (0.0125, 0.04, 0.003), so with the change the note goes on with ", new at (mm): (12.5; 40; 3) by a cell", provided a trimmed piece's box reaches there, followed by the other two places. The two old faults are not named as long as their centres have not moved. The semicolons between coordinates are deliberate, because a decimal comma would make commas unreadable.

The widening matters in that example. If the nearest piece's box ends at x = 0.0123, the centre at 0.0125 is outside it but within the 0.0126 the tolerance allows, so it still counts as being by a cell when y and z fit. A centre at 0.0127 would not, and is reported as away from the cells unless another piece is there. Both answers help: the first points to a tool, the second to the solid or to a boolean that disturbed something further off.

Several faults can probably sit on the same face, or on a face and an edge with the same centre. Each place that is taken therefore joins the known ones, and a repeat is dropped. With seven distinct places, three are written out and the list of places ends with "and at 4 more place(s)". If no new place can be found, either because the entities have no box or because every centre matches an old one, the note reads exactly as it does today.

There is one limit I accept. The centre of a box is a rough mark, and a faulty face of the input that the join cuts smaller gets a new centre and so shows up as new. Matching faces across a boolean would be far more work, and a face that was faulty and has been reshaped by the join is still worth a look.

Reading the places must never cost the user the join. By then the result is finished, and the places only explain a number, so an exception from Check3 or from a box is swallowed there and the plain count remains. In the retry loop the function does not catch anything itself, so a failure there still surfaces to whatever handles it now.

EdgeJoinOnce keeps its signature, and its two calls, the second with wallOnEdge false, need no change. A test should pin down that a join without new faults gives the same note as before, that an old fault is not named, that a centre exactly on the widened bound counts as by a cell, that four places give three and "1 more", and that clean and faulty do not depend on the places. It still has to be checked that nothing else picks the note's text apart, though that is probably not the case.

@@ -4,7 +4,8 @@
  * every tool is trimmed against the cutters that overlap its box. Then the trimmed pieces are
  * joined to the solid: all in one boolean, then in chunks, then piece by piece. Last, side cells
  * whose cut failed are removed, and the result is checked for leftover overlap and new faults.
- * Counts, notes and timings gathered along the way go into result.EdgeNote and the two out flags.
+ * Counts, notes and timings gathered along the way go into result.EdgeNote and the two out flags;
+ * new faults are named in the note with their places.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,28 @@
             // Patch receives.
             double[,,] Grid(int n, int m, Func<int, int, Vec3> xyz)
             { var a = new double[n, m, 3]; for (int i = 0; i < n; i++) { for (int j = 0; j < m; j++) { var v = xyz(i, j); a[i, j, 0] = v.X; a[i, j, 1] = v.Y; a[i, j, 2] = v.Z; } } return a; }
+            // The centres (x, y, z in metres) of the boxes of a body's faulty faces and edges; an
+            // entity without a box is passed over.
+            List<double[]> FaultSpots(Body2 checkedBody)
+            {
+                var found = new List<double[]>();
+                var fents = checkedBody.Check3;
+                if (fents == null) return found;
+                for (int k = 0; k < fents.Count; k++)
+                {
+                    object o = fents.get_Entity2(k);
+                    double[] at = o is Face2 fa ? fa.GetBox() as double[] : o is Edge ed ? EdgeBox(ed) : null;
+                    if (at == null) continue;
+                    found.Add(new[] { 0.5 * (at[0] + at[3]), 0.5 * (at[1] + at[4]), 0.5 * (at[2] + at[5]) });
+                }
+                return found;
+            }
+            // Whether a place lies in a box widened by 0.3 mm (3e-4 m) on each side.
+            bool NearBox(double[] at, double[] box)
+            {
+                return at[0] >= box[0] - 3e-4 && at[0] <= box[3] + 3e-4 && at[1] >= box[1] - 3e-4 && at[1] <= box[4] + 3e-4
+                    && at[2] >= box[2] - 3e-4 && at[2] <= box[5] + 3e-4;
+            }
             // cutter starts as the input solid and is replaced by each accepted boolean result.
             // The final value is what the method returns.
             var cutter = solid;
@@ -320,20 +343,14 @@
                             int cells0 = apart.Count;
                             // Each faulty face or edge found by the check is located by the centre
                             // of its box.
-                            var fents = ok[0].Check3;
-                            if (fents != null) for (int k = 0; k < fents.Count; k++)
+                            foreach (var spot in FaultSpots(ok[0]))
                             {
-                                object o = fents.get_Entity2(k);
-                                double[] at = o is Face2 fa ? fa.GetBox() as double[] : o is Edge ed ? EdgeBox(ed) : null;
-                                if (at == null) continue;
-                                double x = 0.5 * (at[0] + at[3]), y = 0.5 * (at[1] + at[4]), z = 0.5 * (at[2] + at[5]);
                                 foreach (var g in use)
                                     foreach (var sheet in g.Item2)
                                     {
-                                        var s = (double[])sheet.GetBodyBox();
-                                        // A tool is set apart when the centre lies in any of its
-                                        // pieces' boxes, widened by 0.3 mm (3e-4 m) on each side.
-                                        if (x >= s[0] - 3e-4 && x <= s[3] + 3e-4 && y >= s[1] - 3e-4 && y <= s[4] + 3e-4 && z >= s[2] - 3e-4 && z <= s[5] + 3e-4) { apart.Add(g.Item1); break; }
+                                        // A tool is set apart when the centre lies in or close to
+                                        // any of its pieces' boxes.
+                                        if (NearBox(spot, (double[])sheet.GetBodyBox())) { apart.Add(g.Item1); break; }
                                     }
                             }
                             // A fault in no tool's place, or at too many of them: the one boolean gives up
@@ -446,6 +463,32 @@
             // Only a rise counts. With a baseline of 2, a final count of 2 gives 0, but 5 gives 5
             // (the whole count, not the difference).
             faultsAfter = Math.Max(0, faultsAfter - (faultsAfter <= faults ? faultsAfter : 0));
+            // The places of the new faults, for the note: three are written out, the rest counted.
+            string faultNote = "";
+            if (faultsAfter > 0)
+            {
+                try
+                {
+                    // Places where the input solid already had a fault are left out, and so are repeats.
+                    var known = FaultSpots(solid);
+                    var spots = new List<double[]>();
+                    foreach (var p in FaultSpots(cutter))
+                    {
+                        if (known.Any(q => Math.Abs(p[0] - q[0]) <= 3e-4 && Math.Abs(p[1] - q[1]) <= 3e-4 && Math.Abs(p[2] - q[2]) <= 3e-4)) continue;
+                        known.Add(p);
+                        spots.Add(p);
+                    }
+                    if (spots.Count > 0)
+                    {
+                        var boxes = kinds.SelectMany(g => g.Item2).Select(x => (double[])x.GetBodyBox()).ToList();
+                        faultNote = ", new at (mm): " + string.Join(", ", spots.Take(3).Select(p =>
+                            $"({p[0] * 1e3:0.##}; {p[1] * 1e3:0.##}; {p[2] * 1e3:0.##})" + (boxes.Any(b => NearBox(p, b)) ? " by a cell" : " away from the cells")))
+                            + (spots.Count > 3 ? $", and at {spots.Count - 3} more place(s)" : "");
+                    }
+                }
+                // The places only explain the count: without them the note gives the count alone.
+                catch { }
+            }
             int items = join.Count + joinPocket.Count;
             // Appended with a " · " separator to any note an earlier step wrote. Each part appears
             // only when its count is nonzero or its case applies.
@@ -460,7 +503,7 @@
                 + (smooth > 0 && !wallOnEdge && !GeoSettings.SewOnEdgeNow ? $" · {smooth} edge(s) where the next face runs on smoothly or at a shallow angle: the cells end with a wall just inside the edge there"
                     + (softSegments == 0 ? " (⚠ not found in the outline: the cells stand over them)" : "") : "")
                 + (cutterNote != null ? $" · ⚠ {cutterNote}" : "")
-                + (faultsAfter > 0 ? $" · ⚠ {faultsAfter} fault(s) after it" : "")
+                + (faultsAfter > 0 ? $" · ⚠ {faultsAfter} fault(s) after it{faultNote}" : "")
                 + $" ({joinNote.Trim().TrimEnd(';')}{(joinNote.Length > 0 ? "; " : "")}trimmed {tTrim:0.0} s, joined {sw.Elapsed.TotalSeconds - tTrim:0.0} s)";
             // Faulty means new faults or cells left standing over side faces.
             faulty = faultsAfter > 0 | strayed;
